The volts-or-amps wording next to the analog input range is decided in four separate places on the speed/torque control page: once for each analog input when its controls are shown, and once more for each input when its signal type changes. All four apply the same rule, and each sets the high and low labels separately, so a change to the wording or the rule is easily missed somewhere. Please keep that decision in one place. What the user sees must stay exactly the same for both inputs and every signal type.

The unit text beside the analog input range comes from one small rule: index 0 of the signal-type combo means volts, and any other index means amps. That rule is written out four times. ToggleAnalog has it once for input 1 and once for input 2, and the signal-type handler has it again for both. Each copy assigns the same resource string to analoglnhiLabel2 and then to analoglnloLabel2, so sixteen assignments express what is really a choice among four strings.

The existing comments show the coupling. The one in the input 1 branch of ToggleAnalog says the signal-type handler applies the same rule when the type changes later, and the one in the input 2 branch says it is the same rule with the second set of strings. Nothing but those comments holds the copies together. If someone changed the rule in ToggleAnalog only, the labels would be right when the input is first shown and wrong once the user picks another signal type, which is an awkward mistake to notice.

I want one private method, SetInputUnitLabels, that takes the analog input number, reads that input's signal-type combo, picks the string and puts it on both labels. The two branches in ToggleAnalog and the two in the handler then each become a single call with 1 or 2. The number matches what ToggleAnalog already tests, since its second branch is entered on toggle == 2, so no new way of naming an input is needed.

I considered letting the method work out the input for itself from the selected speed source, which would shorten the handler further. I prefer not to, because ToggleAnalog is told which input to show through its toggle argument. Asking the combo again there would make the labels depend on a second piece of state that could disagree with the argument. With an explicit number, each caller keeps the decision it already makes, and the handler still checks ANALOG1INDEX and ANALOG2INDEX itself.

Calling the signal-type handler from ToggleAnalog would remove duplication too, but it brings unwanted work along. By its own summary the handler also redraws the graphic and stores parameter 320, and showing a panel is no reason to store a parameter. Another option is a method that receives a combo and two strings. That would share the comparison, but each call would still have to spell out the right pair of resource names, so the pairing of input and wording would stay scattered.

Concretely, take input 1 with signaltype1ComboBox.SelectedIndex at 0. Today both labels get VoltsEquals, in ToggleAnalog and in the handler alike. With the new method, input == 1 reads the same combo, finds 0, chooses VoltsEquals and sets both labels to it. Now take input 2 with signaltype2ComboBox.SelectedIndex at 1. The present lines go to the else branch and put AmpsEquals2 on both labels; the new lines choose AmpsEquals2 and assign it twice. The user reads the same text in both cases.

The edge case worth keeping in mind is a signal-type combo with nothing selected, where SelectedIndex is -1. The present comparison is only against 0, so -1 falls into the amps branch. The method keeps the equality test with 0 for exactly that reason; writing it as a test for 1 would quietly turn that case into volts. Inside the method, an input number other than 1 is treated as input 2. All four calls pass a literal 1 or 2, so this is never exercised with anything else, and I state the accepted inputs in the method's summary.

Timing stays as it is too. In ToggleAnalog the call stands where the old block stood, after the three tooltips are set. In the handler it stays inside the branch for the selected input, ahead of the code that runs whether or not the page has loaded. The only difference in evaluation is that the resource string is read once instead of twice, which has no visible effect.

Some comments have to follow the code. The handler's summary says its branches use the signal-type combo of the selected input, and after this they only pass on which input is selected, so I reword that sentence. The two comments in ToggleAnalog that explain the rule lose their purpose there, because the rule moves into the new method's summary. Other parts of the program construct the page and call ModifyVisible on it; a private method with no change to existing signatures leaves them alone.

A test should pin the label text rather than the method. For each input, it would set the signal-type index to 0, 1 and -1, reach the labels both by showing the input and by changing the signal type, and check that the high and low labels both hold the expected string of that input's own pair. Checking the two routes against each other matters most, since their agreement is what the shared method is meant to guarantee.

@@ -334,18 +334,7 @@
                 ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip((Control)lossLabel, "[P324 - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 324).pi.strName + "]");
                 ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip((Control)lnhiLabel, "[P322 - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 322).pi.strName + "]");
                 ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip((Control)lnloLabel, "[P323 - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 323).pi.strName + "]");
-                // Signal type index 0 gives volt labels; any other index gives amp labels. The
-                // signal-type handler applies the same rule when the type changes later.
-                if (signaltype1ComboBox.SelectedIndex == 0)
-                {
-                    analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals;
-                    analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals;
-                }
-                else
-                {
-                    analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals;
-                    analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals;
-                }
+                SetInputUnitLabels(1);
             }
             else if (toggle == 2)
             {
@@ -375,17 +364,7 @@
                 ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip((Control)lossLabel, "[P327 - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 327).pi.strName + "]");
                 ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip((Control)lnhiLabel, "[P325 - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 325).pi.strName + "]");
                 ((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip((Control)lnloLabel, "[P326 - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 326).pi.strName + "]");
-                // Same rule as for input 1, using the second set of label strings.
-                if (signaltype2ComboBox.SelectedIndex == 0)
-                {
-                    analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals2;
-                    analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals2;
-                }
-                else
-                {
-                    analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals2;
-                    analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals2;
-                }
+                SetInputUnitLabels(2);
             }
             // Runs for every toggle value, so the graphic always matches the controls that were
             // just shown.
@@ -393,6 +372,21 @@
         }
 
         /// <summary>
+        /// Sets the volt or amp text on both input-range labels for analog input 1 or 2. Index 0
+        /// of that input's signal-type combo gives volts; any other index gives amps.
+        /// </summary>
+        private void SetInputUnitLabels(int input)
+        {
+            string unitText;
+            if (input == 1)
+                unitText = signaltype1ComboBox.SelectedIndex == 0 ? global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals : global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals;
+            else
+                unitText = signaltype2ComboBox.SelectedIndex == 0 ? global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals2 : global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals2;
+            analoglnhiLabel2.Text = unitText;
+            analoglnloLabel2.Text = unitText;
+        }
+
+        /// <summary>
         /// Shows the label and text box for one preset speed, numbered 1 to 7, along with the
         /// shared presetspeedLabel2. Any other number shows nothing. The method only turns controls
         /// on, so it needs ClearVisible to have hidden the other presets first.
@@ -452,8 +446,8 @@
 
         /// <summary>
         /// Runs when a signal type changes: it redraws the graphic, stores the new parameter 320,
-        /// and sets the volt or amp labels of the input shown. The branches below use the
-        /// signal-type combo of whichever analog input is selected, so the labels follow the input
+        /// and sets the volt or amp labels of the input shown. The branches below pass on
+        /// whichever analog input is selected, so the labels follow the input
         /// on screen.
         /// </summary>
         protected void signaltypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -472,29 +466,11 @@
     {
         if (SelectedEnumValueIs(ANALOG1INDEX))
         {
-            if (signaltype1ComboBox.SelectedIndex == 0)
-            {
-                analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals;
-                analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals;
-            }
-            else
-            {
-                analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals;
-                analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals;
-            }
+            SetInputUnitLabels(1);
         }
         else if (SelectedEnumValueIs(ANALOG2INDEX))
         {
-            if (signaltype2ComboBox.SelectedIndex == 0)
-            {
-                analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals2;
-                analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.VoltsEquals2;
-            }
-            else
-            {
-                analoglnhiLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals2;
-                analoglnloLabel2.Text = global::PF700VCStartupWizard.My.Resources.PF700VC_SpeedTorqueControl_Page2.AmpsEquals2;
-            }
+            SetInputUnitLabels(2);
         }
     }
     // Runs whether or not the page has loaded, so the page's legal state follows each signal-type
